List rows in item dialogs give no feedback when the pointer moves over them. The owner interface already has a mouse-over callback, but no row ever calls it, so dialogs cannot react to hovering, for example by previewing an item or explaining why a row is unavailable. The owner should be told each time the pointer enters a row. Prefabs should also be able to opt in to a hover background colour on unselected, clickable rows. Rows that do not opt in must look exactly as they do today.

Today the row has two visual states for its background, SelectedColor and UnSelectedColor. Which one shows depends only on mIsSelected, and the same ternary appears in UpdateData, in OnEnable and in OnSelect. Nothing in the row reacts to the pointer. The class derives only from MonoBehaviour and implements no event system interfaces. The nested IDialogOwner interface declares OnItemMouseOver(ItemDialogRow row), and SelectItemDialog implements it, but no line in the row calls it. That callback is dead, and it is a real gap in what the interface promises.

I want the row to do two things. First, it reports pointer entry to its owner through the existing OnItemMouseOver, so no interface change is needed. Second, it can show an optional hover colour. The cleanest way to learn about the pointer is for the row to implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. That needs a new using line. The Button already lives on the same GameObject, so the event system delivers enter and exit to this component without any extra setup.

The hover colour has to be opt-in. A new public Color field defaults to fully transparent black in code-built rows and in prefabs that have never serialised it. The host UI builds rows in code and sets Button, BackgroundImage, Icon and the text fields, but nothing else. If hovering always applied HoverColor, those rows would turn invisible under the pointer. So I pair HoverColor with a UseHoverColor bool that defaults to false. When it is false, the background logic gives exactly the old result.

Rather than add a fourth copy of the ternary, I move the colour choice into one protected GetBackgroundColor method. A selected row always returns SelectedColor. Otherwise the method returns HoverColor if the row is hovered, UseHoverColor is set and mInteractionState is Interactable. In every other case it returns UnSelectedColor. Selection wins over hover on purpose. The pointer is still over a row right after clicking it, and if hover won, the user would not see the selection take effect. I keep hover off Disabled and IgnoreClicks rows because a highlight suggests the row can be picked, and those rows cannot.

A small private ApplyBackgroundColor wraps the null check that OnSelect already does on BackgroundImage. OnSelect's inline colour line becomes a call to it, and the UpdateData call after it stays. UpdateData and OnEnable keep their current shape: they assign BackgroundImage.color directly, with no null check, and now take the colour from GetBackgroundColor. UpdateData is virtual and a subclass exists, so the pointer handlers call ApplyBackgroundColor and not UpdateData. That keeps hovering from setting off whatever extra work an override does. Deselect is unchanged and still goes through UpdateData. A row deselected while hovered therefore shows the hover colour straight away, which is what I want.

For reporting, OnPointerEnter sets mIsHovered, reapplies the colour and then calls mDialog.OnItemMouseOver(this) if mDialog is not null. Unlike a click, a pointer can pass over a row before SetOwner has run, for example while a dialog is still filling its list. The class comment says SetOwner must come before the first click or Deselect, and it does not cover hovering, so the null check belongs to this feature. I report every interaction state, Disabled and IgnoreClicks included. An owner that wants to explain why a row is unavailable needs to hear about exactly those rows. OnPointerExit clears the flag and reapplies the colour, and it does not notify anyone, since the interface has no exit callback and I do not want to widen it.

There are two lifecycle edge cases. Rows are probably pooled or toggled with SetActive; SelectItemDialog checks activeSelf before acting on a row. A row hidden while the pointer is over it may never get a matching exit. A private OnDisable therefore resets mIsHovered, so a reused row does not come back highlighted. The second case is SetData changing mInteractionState while the row is hovered. If an Interactable row turns Disabled under the pointer, it should lose the hover colour at once. Right after storing the new state, SetData calls ApplyBackgroundColor only when mIsHovered is true. A row that is not hovered keeps the old behaviour, where SetData never touches the background.

Take an example with UseHoverColor true and an unselected Interactable row. Today, when the pointer enters, the background stays UnSelectedColor and the owner hears nothing. Afterwards the background becomes HoverColor, OnItemMouseOver fires once, and on exit the background goes back to UnSelectedColor. For the same row with UseHoverColor false, the background stays UnSelectedColor throughout, as today, but the owner is still notified. For a selected row the colour is SelectedColor in every case. A click on a hovered unselected row in non-toggle mode sets mIsSelected, and the background moves from HoverColor to SelectedColor.

A change callers will notice is that OnItemMouseOver now runs in every owner. SelectItemDialog, TownCraftingPanel and BuildAbilityList probably all implement it, since the interface requires it. Any that still has a placeholder body, such as one that throws, would need checking before this lands. Existing calls to SetData, OnSelect and Deselect keep their signatures. Setting row fields from code keeps working because the new fields only add to the set.

I also update the comments. The class summary gains a sentence saying hovering is reported once an owner is set. OnItemMouseOver gets a note saying when it fires. The OnEnable summary can stay as it is, because the flag is always cleared on disable, so OnEnable still shows the selection colour.

A test should pin down several things. Pointer enter on an unselected Interactable row with UseHoverColor set gives HoverColor, and exit restores UnSelectedColor. With UseHoverColor off the colour never changes, but the owner's OnItemMouseOver is still called once per enter. A selected row keeps SelectedColor under the pointer. Disabled and IgnoreClicks rows never take the hover colour but do notify. A row disabled while hovered and then enabled again comes back with UnSelectedColor. Entering a row before SetOwner has run must not throw.

@@ -4,16 +4,17 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Widgets.Dialog
 {
   /// <summary>
   /// Selectable list row that reports selection changes to an IDialogOwner. SetOwner must run
-  /// before the first click or Deselect.
+  /// before the first click or Deselect. Pointer hovering is reported to the owner once one is set.
   /// </summary>
   [DisallowMultipleComponent]
-  public class ItemDialogRow : MonoBehaviour
+  public class ItemDialogRow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
   {
     public Image Icon;
     public RawImage RawIcon;
@@ -25,12 +26,17 @@
     public GameObject[] AdditionalIcons;
     public Color SelectedColor;
     public Color UnSelectedColor;
+    // HoverColor is only used when UseHoverColor is set, so rows that never configure it keep
+    // their selection colours under the pointer.
+    public bool UseHoverColor;
+    public Color HoverColor;
     public TooltipTrigger Tooltip;
     public object ItemTag;
     protected ItemDialogRow.IDialogOwner mDialog;
     protected bool mIsSelected;
     private bool mShouldToggleSelect;
     private ItemDialogRow.InteractionType mInteractionState;
+    private bool mIsHovered;
 
     public bool IsSelected
     {
@@ -112,6 +118,9 @@
       }
       this.ItemTag = tag;
       this.mInteractionState = interactionState;
+      // A hovered row whose state changes picks up or drops the hover colour at once.
+      if (this.mIsHovered)
+        this.ApplyBackgroundColor();
       if (!((UnityEngine.Object) this.Button != (UnityEngine.Object) null))
         return;
       // Disabled rows cannot be clicked. IgnoreClicks rows stay interactable, but OnSelect returns
@@ -121,7 +130,7 @@
 
     protected virtual void UpdateData()
     {
-      this.BackgroundImage.color = this.mIsSelected ? this.SelectedColor : this.UnSelectedColor;
+      this.BackgroundImage.color = this.GetBackgroundColor();
     }
 
     /// <summary>
@@ -129,7 +138,35 @@
     /// </summary>
     private void OnEnable()
     {
-      this.BackgroundImage.color = this.mIsSelected ? this.SelectedColor : this.UnSelectedColor;
+      this.BackgroundImage.color = this.GetBackgroundColor();
+    }
+
+    /// <summary>
+    /// A row hidden under the pointer may never receive a pointer exit, so the hover state is
+    /// dropped here to keep a reused row from coming back highlighted.
+    /// </summary>
+    private void OnDisable()
+    {
+      this.mIsHovered = false;
+    }
+
+    /// <summary>
+    /// Selection wins over hover. The hover colour only shows on unselected Interactable rows
+    /// while UseHoverColor is set.
+    /// </summary>
+    protected Color GetBackgroundColor()
+    {
+      if (this.mIsSelected)
+        return this.SelectedColor;
+      if (this.mIsHovered && this.UseHoverColor && this.mInteractionState == ItemDialogRow.InteractionType.Interactable)
+        return this.HoverColor;
+      return this.UnSelectedColor;
+    }
+
+    private void ApplyBackgroundColor()
+    {
+      if ((UnityEngine.Object) this.BackgroundImage != (UnityEngine.Object) null)
+        this.BackgroundImage.color = this.GetBackgroundColor();
     }
 
     public void OnSelect()
@@ -161,8 +198,7 @@
         this.mIsSelected = true;
         this.mDialog.OnItemSelected(this);
       }
-      if ((UnityEngine.Object) this.BackgroundImage != (UnityEngine.Object) null)
-        this.BackgroundImage.color = this.mIsSelected ? this.SelectedColor : this.UnSelectedColor;
+      this.ApplyBackgroundColor();
       this.UpdateData();
     }
 
@@ -176,6 +212,22 @@
       this.mDialog.OnItemDeselected(this);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      this.mIsHovered = true;
+      this.ApplyBackgroundColor();
+      // Every row reports hovering, Disabled and IgnoreClicks rows included, so the owner can
+      // explain why a row cannot be picked. The pointer can reach a row before SetOwner runs.
+      if (this.mDialog != null)
+        this.mDialog.OnItemMouseOver(this);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.mIsHovered = false;
+      this.ApplyBackgroundColor();
+    }
+
     public interface IDialogOwner
     {
       bool CanAddSelected(ItemDialogRow row);
@@ -184,6 +236,7 @@
 
       void OnItemDeselected(ItemDialogRow row);
 
+      // Called each time the pointer enters the row, whatever its InteractionType.
       void OnItemMouseOver(ItemDialogRow row);
 
       bool ShouldToggleSelect { get; }
